A wall face has no way to keep its wall kits out of view. Hiding a kit from outside only lasts until the next Init that replaces it, because the fresh kit comes up visible again. Anyone who wants to look into a room through a wall has to hide it again after every rebuild.

Let a wall face be told to hide its straight wall kit, its second straight kit, or both, and have that choice hold across every Init until it is reversed. Everything stays shown by default, and quotes still include hidden walls.

The face owns two straight kits, s_kit and s_kit_other, and exposes both with public getters. It has no notion of whether either should be seen. The only way to hide one today is to reach through the getter and switch off the kit's game object, which puts the choice on an object that this manager is free to throw away.

That is the cause of the trouble. The header says that Init rebuilds a kit when its info object changes, and that with b_update_mng set all kits are destroyed first. A switched-off game object goes with its kit, and the replacement starts active. The wish to hide a wall belongs to the face, so the face has to remember it, just as it remembers info.

I keep two booleans, b_hide_s and b_hide_other, as properties with a protected setter like the ones beside them. Phrasing them as hide and not show matters a little: an auto property starts out false, so the default is "nothing hidden" without an initialiser. Two flags and not one, because the kits come from separate infos and someone may want to take away one layer while studying the other. CtrlHideKits sets both for the common case of the whole face.

The place to apply the flags is Init itself, around the InitPlane and InitPlaneOther calls. I could set the state at each spot where a kit is created, but then every path through those two methods would need the same care, and a path added later could forget it. Wrapping the pair catches whatever kits exist at the end, whether new or kept. It also puts the hiding before OnUpdateFinish, so whatever that triggers finds the face in its final state.

There is a subtlety with kept kits. If a hidden kit is simply re-initialised while its game object is inactive, Unity behaves differently: a coroutine cannot be started on it, and component searches skip inactive objects by default. I do not know that the kits' own Init depends on either, but it probably should not have to care. So SetHiddenKitsActive(true) wakes the hidden kits before the init pass and SetHiddenKitsActive(false) puts them away after it. Both happen within one call, so no frame is drawn in between.

Switching the whole game object is better here than disabling renderers. A hidden wall that still catches clicks would be a nuisance when the point is to reach what is behind it, and deactivating the object takes any colliders on it or its children out as well. It also spares this class from knowing how a kit arranges its meshes.

Take a face whose straight kit was built from info A and then hidden. Its info is swapped to B and Init runs. At present, with the kit hidden by hand through its game object, the kit for A is replaced and the kit for B is active, so the wall reappears. With b_hide_s true, the kit for A is woken, replaced as before, and the kit for B is switched off before OnUpdateFinish. s_kit is the new kit in both cases; only its active state differs.

Now take the same face with the second info unchanged and b_hide_other true. The second kit is woken, re-initialised and hidden again, so it ends inactive with fresh geometry. After CtrlHideKitOther(false) it becomes active at once, with no Init needed. With both flags false, SetHiddenKitsActive touches nothing on either call. That is deliberate: if a kit ever switches its own object off for its own reasons, a face nobody has hidden must not turn it back on.

The setters return early when the value does not change, for the same reason. Calling CtrlHideKitS before the first Init is legitimate: there is no kit yet, so only the flag is stored and the next Init honours it. Destroying the kits leaves the flags alone, since a full clear is exactly the moment at which the choice gets lost today. I extend the comment on DestroyObjs to say so.

Hiding must not look like removing. Other code reads s_kit.root to collect meshes and set textures, and that keeps working because the kit still exists and the property still returns it. GetBaoJiaInfo still tests only whether s_kit is null, so a hidden wall is still handed to its kit for quoting. I note that in its comment, because someone could reasonably expect a hidden wall to drop out of the price. Whether the kit's own quote code looks at active state still has to be checked; I expect it does not.

Two other points deserve a check. A kit created and hidden in the same call does not get its Start until it is first shown, so any setup done there would be postponed. And WallPlaneOtherMng derives from this class; if it overrides Init without calling the base, the flags would act immediately through the setters but not survive its rebuilds. a_kit stays outside the option, which is about the two straight kits only, and the header says which kits are covered.

A test should pin down that a hidden straight kit is inactive after Init with the same info, after Init with a swapped info, and after a full rebuild with b_update_mng set. It should confirm that hiding one kit leaves the other active, that hiding before the first Init takes effect, and that showing again works without another Init. Finally, a face never told to hide anything should come out of Init with both kits active, and s_kit should stay non-null while hidden.

@@ -4,6 +4,8 @@
  * WallMng and must come before Init. Init rebuilds a kit when its info object changes and
  * re-initialises it when the same object is kept. With b_update_mng set, all kits are destroyed
  * first. The YJX, TJX and quote methods pass through to the info or the straight kit.
+ * Each of the two straight kits can be hidden with the CtrlHide methods. The choice is kept here
+ * and not on the kit, so it also holds for the kits that a later Init creates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,16 @@
 
     public OtherPlaneMeshKitStraight s_kit_other { get; protected set; }
 
+    /// <summary>
+    /// True while the straight wall kit is kept hidden.
+    /// </summary>
+    public bool b_hide_s { get; protected set; }
+
+    /// <summary>
+    /// True while the second straight kit is kept hidden.
+    /// </summary>
+    public bool b_hide_other { get; protected set; }
+
     public void SetData(WallPlaneInfo _info,WallMng _belong)
     {
         info = _info;
@@ -34,8 +46,13 @@
             ClearChildMng();
         }
 
+        // Hidden kits are active while they initialise and are hidden again afterwards.
+        SetHiddenKitsActive(true);
+
         InitPlane();
         InitPlaneOther();
+
+        SetHiddenKitsActive(false);
 
           
         OnUpdateFinish();
@@ -134,7 +151,8 @@
 
 
     /// <summary>
-    /// Nulls each kit reference so the next Init creates fresh kits.
+    /// Nulls each kit reference so the next Init creates fresh kits. The hide choices are kept
+    /// and apply to those fresh kits too.
     /// </summary>
     private void DestroyObjs()
     {
@@ -170,6 +188,59 @@
         }
     }
 
+    /// <summary>
+    /// Hides or shows both straight kits of this wall face.
+    /// </summary>
+    public void CtrlHideKits(bool b)
+    {
+        CtrlHideKitS(b);
+        CtrlHideKitOther(b);
+    }
+
+    /// <summary>
+    /// Hides or shows the straight wall kit. May be called before the kit exists.
+    /// </summary>
+    public void CtrlHideKitS(bool b)
+    {
+        if (b_hide_s == b) return;
+        b_hide_s = b;
+
+        if (s_kit != null)
+        {
+            s_kit.gameObject.SetActive(!b);
+        }
+    }
+
+    /// <summary>
+    /// Hides or shows the second straight kit. May be called before the kit exists.
+    /// </summary>
+    public void CtrlHideKitOther(bool b)
+    {
+        if (b_hide_other == b) return;
+        b_hide_other = b;
+
+        if (s_kit_other != null)
+        {
+            s_kit_other.gameObject.SetActive(!b);
+        }
+    }
+
+    /// <summary>
+    /// Switches only the kits marked as hidden; the others keep their own active state.
+    /// </summary>
+    private void SetHiddenKitsActive(bool b)
+    {
+        if (b_hide_s && s_kit != null)
+        {
+            s_kit.gameObject.SetActive(b);
+        }
+
+        if (b_hide_other && s_kit_other != null)
+        {
+            s_kit_other.gameObject.SetActive(b);
+        }
+    }
+
     public bool CheckHaveYJX()
     {
         // False when no info is set; otherwise the answer comes from the info.
@@ -198,6 +269,7 @@
     public OfferQuote.Systematic.Item GetBaoJiaInfo(List<PlaneMeshKit> jilus)
     {
         // Null when no straight kit exists; jilus is passed to the kit unchanged.
+        // A hidden kit still exists, so it is still quoted.
         if (s_kit == null) return null;
         return s_kit.GetBaoJiaInfo(jilus);
     }
